Several tests check a single moment and miss motion they are meant to cover. The pattern-1 turn is checked for one frame only. The inside bars are checked at a reset but not in between. The credits could drift sideways unnoticed. The greeting scroll is checked only at its two ends and never through a second cycle. The key test presses only space, and a failed assertion leaves the demo window open for the tests that follow. Extend the coverage to these cases. Make sure a failing key test still closes the program it started.

The tests run the real Game1 one frame at a time through SteppedGame and read its private fields by name. Most of them take a snapshot at one or two chosen frames and compare it with a worked-out number. That catches a wrong constant. It does not catch motion that goes wrong between the snapshots and then comes back to the expected value, and it does not catch a second cycle that behaves differently from the first. I want to turn several snapshots into checks that run every frame, while keeping each existing assertion or a stronger form of it.

First, the cube. The test reads World, steps once, and compares it with world times CreateRotationY(-0.05f). One frame proves the step is right once, but not that it repeats. I will run five frames in a row. Each frame I multiply my own copy by the same rotation in the same order and compare it exactly with the field. Matrix equality is exact, as the comment already notes. Building the expected value with the same multiplication each frame gives the same float results as the game, provided the game does world times rotation. The test already assumes that order. The step count rises from 11 frames to 15 before bar_pass is set to 15. Inside the bars test, bar_pass is still 0 at frame 34, so at frame 15 it should still be 0 and pattern 1 should still apply.

Second, the inside bars. The current test shows that the first pass lands on frame 35 with the bars at (1280, 90) and (1280, 620). After bar_pass is set to 99, 31 more frames bring no change and the 32nd frame wraps the counter. So passes after the first come every 32 frames, whatever bar_pass holds. Nothing checks that the two bars keep the same X, that they stay at their heights, or that they only move left between resets. I will add a separate test for this rather than grow the existing one, because the existing one is about the first pass and the wrap. The new test steps to the first pass, then watches 320 frames. Each frame, the two X values must match, top Y must be 90 and bottom Y must be 620. A frame whose X is exactly 1280 counts as a reset and must raise bar_pass by one. Any other frame must have a smaller X than the frame before, with the counter unchanged.

For example, after frame 35 bar_pass is 1 and both bars sit at 1280. The resets that follow fall on frames 32, 64 and so on up to 320 of the watched window. That gives 10 resets and bar_pass 11, well short of the wrap at 100. Under the current tests the same run would pass even if the bottom bar lagged by a pixel or jumped right in the middle of a pass. Under the new test either fault fails on the frame where it happens, with the frame's values in the message.

Using X equal to 1280 to spot a reset is safe. The frame after a reset moves left, so 1280 is never reached during a sweep. The bars begin at 1385, but that start lies before the watched window.

Third, the credits. The test already bounds Y to 650–670, limits each frame's change to one pixel, and counts two turns. It never looks at X, so a sideways drift would pass. I will read X once before the loop and require it to stay the same on all 50 frames. Bobbing should only move the text up and down. The loop and the turn counting stay as they are.

Fourth, the greetings. The current test jumps 3254 frames and checks X is -14995, then one more frame and checks 1280. It says nothing about the frames in between, or about Y, and it stops after one cycle. I will check every frame of the first sweep. After frame n the position must be exactly (1275 − 5n, 20). Because whole numbers of this size are exact as floats and the step is 5, the comparison can be exact. The explicit -14995 check stays after the loop, as does the restart to 1280, now checked with Y as well.

Then I run a second cycle from 1280. Going from 1280 to -14995 takes 16275 pixels, which is 3255 frames at 5 a frame. So after 3255 more frames X should be -14995 again, and the next frame should put it back at 1280. If the game reset only worked the first time, or kept a frame counter instead of testing the position, the second cycle would show it. This roughly doubles the length of the test. Each frame is one Update and one Draw, and the test already runs over three thousand of them, so that is acceptable.

Fifth, the key test. It is called OnlyEscapeEndsTheProgram but presses only space before Escape. Any other key that quit the program would go unnoticed. I will list several ordinary keys: space, Return, a letter that many programs use to quit, the four arrows and BackSpace. I will press each in turn and require the process to still be running two seconds after each one. The assertion message names the key, so a failure says which key ended the program.

Each press already holds the key for 300 ms, because Update polls the keyboard once a frame. Eight keys at about 2.3 seconds each is around twenty seconds, which is acceptable for the one test that starts a separate process.

The cleanup matters as much as the extra keys. Today the using block disposes the Process object, and disposing does not end the child. If the running check or the exit check fails, the demo window stays open on the display. The next test run then has an extra window, and the demo's music keeps playing. I will wrap the body in try/finally. In the finally, if the process has not exited, it is killed and then waited on. On the passing path the process has already exited after Escape, so the finally does nothing and the ExitCode check still sees the program's own result of 0. I will also assert that xdotool search returned a window id, so a missing window fails with a clear message instead of a confusing windowfocus call on an empty string.

I considered driving the keyboard in-process instead. Game1 almost certainly reads the real keyboard state inside Update, and SteppedGame has no way to feed it keys. The separate process and xdotool remain the only honest route, so I keep that approach and only widen it.

The header comment says the last test starts the built program and presses keys in its window. It stays true but is incomplete, so I will add that the test presses several keys and closes the program itself if a check fails. The per-test comments I touch are adjusted to what they now describe: the greeting's arithmetic comment covers both cycles, and the cube comment covers several frames. No existing assertion is dropped. Each is either kept as it was or implied by a stricter per-frame check that runs on the same frame. No field name changes, and the helpers keep their shapes.

@@ -3,7 +3,8 @@
  * Game1's private instance fields by name through reflection. Each test owns one game in a using
  * block, so its window, content and song are disposed before the next test starts. The frame-count
  * assertions rely on exactly one Update per RunOneFrame. The last test instead starts the built
- * program as a separate process and presses keys in its window through the xdotool command.
+ * program as a separate process and presses several keys in its window through the xdotool
+ * command; if one of its checks fails, it kills the program so no window is left behind.
  */
 using System;
 using System.Diagnostics;
@@ -105,12 +106,16 @@
                 game.Step(10);
                 Assert.NotEqual(before, game.PixelAt(640, 360));
 
-                // Pattern 1 turns about Y by -0.05 rad a frame.
+                // Pattern 1 turns about Y by -0.05 rad a frame, on every frame in a row.
                 Matrix world = game.Get<Matrix>("World");
-                game.Step(1);
-                // Matrix equality is exact, so this holds only if the game multiplies by the same
-                // rotation in the same order.
-                Assert.Equal(world * Matrix.CreateRotationY(-0.05f), game.Get<Matrix>("World"));
+                for (int frame = 0; frame < 5; frame++)
+                {
+                    game.Step(1);
+                    // Matrix equality is exact, so this holds only if the game multiplies by the
+                    // same rotation in the same order.
+                    world *= Matrix.CreateRotationY(-0.05f);
+                    Assert.Equal(world, game.Get<Matrix>("World"));
+                }
 
                 // cube_move is expected to stay 2 after bar_pass drops back to 10.
                 game.Set("bar_pass", 15);
@@ -150,11 +155,50 @@
         }
 
         [Fact]
+        public void InsideBarsMoveTogetherAndEachResetCountsOnePass()
+        {
+            using (SteppedGame game = new SteppedGame())
+            {
+                // The first pass lands on frame 35; after it a pass is expected every 32 frames.
+                game.Step(35);
+                Assert.Equal(1, game.Get<int>("bar_pass"));
+                float previous = game.Get<Vector2>("inside_bar_pos_top").X;
+                int resets = 0;
+                for (int frame = 0; frame < 320; frame++)
+                {
+                    game.Step(1);
+                    Vector2 top = game.Get<Vector2>("inside_bar_pos_top");
+                    Vector2 bot = game.Get<Vector2>("inside_bar_pos_bot");
+                    // The bars move side by side, each at its own height.
+                    Assert.Equal(top.X, bot.X);
+                    Assert.Equal(90f, top.Y);
+                    Assert.Equal(620f, bot.Y);
+                    if (top.X == 1280f)
+                    {
+                        // A reset to the right edge is one more pass.
+                        resets++;
+                    }
+                    else
+                    {
+                        // Between resets the bars only go left.
+                        Assert.True(top.X < previous, "frame " + frame + ": " + previous + " -> " + top.X);
+                    }
+                    Assert.Equal(1 + resets, game.Get<int>("bar_pass"));
+                    previous = top.X;
+                }
+                Assert.Equal(10, resets);
+                Assert.Equal(11, game.Get<int>("bar_pass"));
+            }
+        }
+
+        [Fact]
         public void CreditsBobBetween650And670()
         {
             using (SteppedGame game = new SteppedGame())
             {
                 float previous = game.Get<Vector2>("bot_text").Y;
+                // The credits only bob up and down; they never move sideways.
+                float x = game.Get<Vector2>("bot_text").X;
                 float direction = 0;
                 int turns = 0;
                 for (int frame = 0; frame < 50; frame++)
@@ -163,6 +207,7 @@
                     float y = game.Get<Vector2>("bot_text").Y;
                     Assert.InRange(Math.Abs(y - previous), 0f, 1f);
                     Assert.InRange(y, 650f, 670f);
+                    Assert.Equal(x, game.Get<Vector2>("bot_text").X);
                     // Frames without movement are skipped, so a pause at either end is not counted
                     // as a turn; a change of sign only counts once a direction is known, e.g. +1,
                     // +1, -1 gives one turn.
@@ -184,14 +229,28 @@
             using (SteppedGame game = new SteppedGame())
             {
                 Assert.Equal(new Vector2(1275, 20), game.Get<Vector2>("top_text"));
-                // At 5 pixels a frame, 1275 - 5 × 3254 = -14995; the next frame puts the text back
-                // at x = 1280.
-                game.Step(3254);
+                // At 5 pixels a frame, 1275 - 5 × 3254 = -14995, and the text keeps its height on
+                // every frame of the way; the next frame puts the text back at x = 1280.
+                for (int frame = 1; frame <= 3254; frame++)
+                {
+                    game.Step(1);
+                    Assert.Equal(new Vector2(1275 - 5 * frame, 20), game.Get<Vector2>("top_text"));
+                }
                 Assert.Equal(-14995f, game.Get<Vector2>("top_text").X);
                 game.Step(1);
+                Assert.Equal(new Vector2(1280, 20), game.Get<Vector2>("top_text"));
+
+                // The scroll then starts over: 1280 - 5 × 3255 = -14995 again, and the frame after
+                // that restarts it once more.
+                game.Step(3255);
+                Assert.Equal(-14995f, game.Get<Vector2>("top_text").X);
+                game.Step(1);
                 Assert.Equal(1280f, game.Get<Vector2>("top_text").X);
             }
         }
+
+        // Keys that must leave the program running; only Escape may end it.
+        static readonly string[] OtherKeys = { "space", "Return", "q", "Left", "Right", "Up", "Down", "BackSpace" };
 
         [Fact]
         public void OnlyEscapeEndsTheProgram()
@@ -199,16 +258,33 @@
             // The built program sits beside the test assembly.
             using (Process demo = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "HardCorner"))))
             {
-                // --sync waits until the process has a window; only the first matching window id
-                // is used.
-                string window = Xdotool("search --sync --pid " + demo.Id).Split('\n')[0];
-                Xdotool("windowfocus --sync " + window);
-                Press("space");
-                // Two seconds after space the program must still be running.
-                Assert.False(demo.WaitForExit(2000));
-                Press("Escape");
-                Assert.True(demo.WaitForExit(10000));
-                Assert.Equal(0, demo.ExitCode);
+                try
+                {
+                    // --sync waits until the process has a window; only the first matching window
+                    // id is used.
+                    string window = Xdotool("search --sync --pid " + demo.Id).Split('\n')[0];
+                    Assert.False(string.IsNullOrWhiteSpace(window), "no window found for the program");
+                    Xdotool("windowfocus --sync " + window);
+                    foreach (string key in OtherKeys)
+                    {
+                        Press(key);
+                        // Two seconds after each key the program must still be running.
+                        Assert.False(demo.WaitForExit(2000), key + " ended the program");
+                    }
+                    Press("Escape");
+                    Assert.True(demo.WaitForExit(10000));
+                    Assert.Equal(0, demo.ExitCode);
+                }
+                finally
+                {
+                    // Disposing the Process does not end it, so a failed check would otherwise
+                    // leave the window open and its music playing.
+                    if (!demo.HasExited)
+                    {
+                        demo.Kill();
+                        demo.WaitForExit();
+                    }
+                }
             }
         }
 
